The productivity assignment admin screen leaves out groups that have assignee-specific assignments once enough busier groups of the same kind, assigned or unassigned, come before them in the report. An administrator then gets no sign in the unfiltered list that such exceptions exist, although these are the groups someone deliberately configured. Groups with assignee-specific assignments should still be listed when the normal limits are used up, within a limit of 1000 extra groups, so the response may grow to 3000. Every group listed today must stay listed, in the same report order, and installations without such assignments should see no difference.

The handler asks for top groups with a limit of 1000, and that limit applies twice: once to groups counted as assigned, meaning productivity type and category are both set, and once to all others. When a kind reaches its limit, the loop skips every further group of that kind. When both are full, it stops reading the report. Neither decision looks at CustomAssignmentCount, even though that number is already in productivityAssignments and is handed to GroupReportModel.Create for each group that does get through.

So a group whose only special trait is an exception for some assignee competes on report position alone. Such exceptions may well concern rarely used applications, which probably sit far down the report, and those are the ones that fall off. The filter can presumably still bring one up, but only for an administrator who already knows what to search for.

Raising the 1000 would only move the point where this happens and would enlarge every response with ordinary groups. Treating groups with exceptions as a third kind, taken out of the other two, would also work, but it would change which ordinary groups fill the first two limits. I prefer to leave the two counters as they are and add an overflow: a group that finds its own kind full may still enter if it has assignee-specific assignments and fewer than 1000 groups have entered that way. Everything returned today is then still returned, and the additional groups simply appear at their place in the report order.

The early stop needs the most care. If the loop still broke as soon as both limits were full, the overflow would miss everything further down. If it never broke, every installation would pay for reading the whole report. I therefore build a set of the groups with a CustomAssignmentCount above zero and remove each one as the report delivers it. The loop may stop when both limits are full and either that set is empty or the overflow is full too. With no exceptions configured the set starts empty, so the stop happens exactly where it does now.

Take a limit of 1 and a report with A unassigned without exceptions, B unassigned with three, C assigned, and D unassigned without exceptions. Under the present lines A fills the unassigned limit, B is skipped, C fills the assigned limit and the loop breaks, giving A and C. Under the new lines A is counted as before, B enters through the overflow with its count of 3 and empties the set, and C fills the assigned limit and triggers the break. The result is A, B, C, and D is never read. At the real limit, an unassigned group with two exceptions that follows 1000 other unassigned groups is dropped today and is returned afterwards with a count of 2.

There is a cost. A group can have exceptions and yet never turn up in the report, because it has no recorded use or does not match the filter. It then stays in the set, and once both limits are full the loop reads on to the end unless the overflow fills. I accept that, since the loop cannot know beforehand which groups are still to come, and it only matters where more groups exist than the limits allow. The stop check sits after the yield, which is sufficient: the last pending group is either yielded itself or skipped because the overflow is full, and in both cases the next yield that completes the conditions reaches the check.

The response can now hold 3000 groups instead of 2000, so the comment at the call and the summary at the top have to say so. Whether the screen copes well with the larger list still has to be checked, though it receives the same model type as before.

Tests should pin down that a group with exceptions survives a full limit on both the assigned and the unassigned side, that an ordinary group in the same position is still skipped, and that the overflow itself stops at its limit. One more should confirm that, without any exceptions, reading ends right after both limits are full.

@@ -3,7 +3,8 @@
  * for the edit-productivity operation. It loads translated productivity type names and streams top
  * report groups, pairing each with its stored productivity type, category and number of
  * assignee-specific assignments. Browser apps are skipped. Assigned and unassigned groups are
- * capped separately, so one kind cannot crowd out the other.
+ * capped separately, so one kind cannot crowd out the other. Groups with assignee-specific
+ * assignments that fall beyond those caps are still included, up to a cap of their own.
  */
 using System.Runtime.CompilerServices;
 using Oblatix.CyveTor.Server.ProductivityAndCategories;
@@ -37,8 +38,9 @@
 			.Get(translation)
 			.Select(ProductivityTypeNameModels.Create)
 			.ToArray();
-		// Passing 1000 caps assigned and unassigned groups at 1000 each, so the response holds at
-		// most 2000 groups.
+		// Passing 1000 caps assigned and unassigned groups at 1000 each, and lets in at most 1000
+		// more groups that have assignee-specific assignments, so the response holds at most 3000
+		// groups.
 		var topGroups = await GetTopGroupsAsync(request.Filter, 1000, cancellationToken).ToArrayAsync(cancellationToken).ConfigureAwait(false);
 
 		return new GetProductivityAssignmentsResponse(productivityTypeNames, topGroups);
@@ -63,6 +65,13 @@
 
 		var assignedCount = 0;
 		var unassignedCount = 0;
+		var additionalCustomizedCount = 0;
+
+		// Groups with assignee-specific assignments that the report has not returned yet.
+		var pendingCustomizedGroups = productivityAssignments
+			.Where(a => a.Value.CustomAssignmentCount > 0)
+			.Select(a => a.Key)
+			.ToHashSet();
 
 		await foreach (var topGroup in adminTopGroupReport
 			.GetAsync(new(GroupTypesExtensions.ReportGroupTypes, filter), cancellationToken)
@@ -73,7 +82,12 @@
 				continue;
 			}
 
-			var productivityAssignment = productivityAssignments.GetValueOrDefault(new AssignmentGroup(topGroup.ReportGroupType.ToAssignmentGroupType(), topGroup.Key));
+			var assignmentGroup = new AssignmentGroup(topGroup.ReportGroupType.ToAssignmentGroupType(), topGroup.Key);
+			var productivityAssignment = productivityAssignments.GetValueOrDefault(assignmentGroup);
+
+			// Remove returns true only for a group that has assignee-specific assignments.
+			var mayExceedCap = pendingCustomizedGroups.Remove(assignmentGroup)
+				&& additionalCustomizedCount < maxAssignedOrUnassignedCount;
 
 			// A group counts as assigned only when both productivity type and category are set; a
 			// missing entry or either value being null counts as unassigned.
@@ -84,22 +98,27 @@
 					CategoryId: not null
 				})
 			{
-				// Once one kind reaches its cap, further groups of that kind are skipped while
-				// scanning continues for the other kind.
-				if (assignedCount == maxAssignedOrUnassignedCount) continue;
-				assignedCount++;
+				// Once one kind reaches its cap, further groups of that kind are skipped unless they
+				// have assignee-specific assignments and the additional cap still has room.
+				if (assignedCount < maxAssignedOrUnassignedCount) assignedCount++;
+				else if (mayExceedCap) additionalCustomizedCount++;
+				else continue;
 			}
 			else
 			{
-				if (unassignedCount == maxAssignedOrUnassignedCount) continue;
-				unassignedCount++;
+				if (unassignedCount < maxAssignedOrUnassignedCount) unassignedCount++;
+				else if (mayExceedCap) additionalCustomizedCount++;
+				else continue;
 			}
 
 			yield return GroupReportModel.Create(topGroup, productivityAssignment?.Value?.ProductivityType, productivityAssignment?.Value?.CategoryId, productivityAssignment?.CustomAssignmentCount ?? 0);
 
-			// Stops reading the report as soon as both caps are full, for example after 1000
-			// assigned and 1000 unassigned groups have been yielded.
-			if (assignedCount == maxAssignedOrUnassignedCount && unassignedCount == maxAssignedOrUnassignedCount) break;
+			// Stops reading the report once both caps are full and no further group may exceed them,
+			// because all groups with assignee-specific assignments were seen or the additional cap
+			// is full too.
+			if (assignedCount == maxAssignedOrUnassignedCount
+				&& unassignedCount == maxAssignedOrUnassignedCount
+				&& (pendingCustomizedGroups.Count == 0 || additionalCustomizedCount == maxAssignedOrUnassignedCount)) break;
 		}
 	}
 
